When the server announces a cup match, the client can only start it if the opponent is already in the player roster. If the announcement comes before the roster update carrying that opponent, preparing the table throws, and the arrival of the roster does nothing to get the match going.

Let a found match wait for its opponent. It should stay pending while the opponent's details are missing and start by itself once a roster update brings them, subject to the same app state and table connection conditions as today. Matches whose opponent is already known must start exactly as they do now.

A found game is stored on CupModel as a pending location, opponent and round, and StartNextMatch consumes it when the app FSM is in MATCHING_CUP_PLAYERS and the table service is Connected or Disconnected. So the service can already hold a match back and start it later. What it does not account for is a third precondition, the opponent's own data. PrepareTableConnection reads CupModel.PlayersStatus.Players[CupModel.nextOpponentID] to fill in the avatar, XP and the rest, and the comment above that line admits that a missing key means a KeyNotFoundException.

The need comes from two independent messages. The roster comes through OnPlayersStatusUpdate, the match through its own announcement, and nothing in these lines makes one wait for the other. OnPlayersStatusUpdate only dispatches ParsePlayersStatusUpdateSignal and stops there, so even when the missing player turns up a moment later, that handler makes no attempt to start the pending match.

Take a roster that holds only player 5 and a pending match against 9, with the app state and table status both suitable. Today StartNextMatch goes ahead, the indexer is asked for 9 and throws. With the new check, the key lookup gives false, StartNextMatch logs that it waits for opponent 9 and returns with the pending fields as they were. When an update adds 9, OnPlayersStatusUpdate notes before the dispatch that 9 was missing, lets the roster be parsed, and calls StartNextMatch, which now finds the key and proceeds. If 9 is in the roster from the start, the check passes the first time and the match takes the same path as now.

I prefer holding the match to filling in the table with placeholder details. The pending fields already exist for this kind of delay, and a table opened with an empty nick and no avatar would need a second mechanism to correct itself. Catching the exception around the table preparation is worse still, because some of TableConnectionModel is already written by the time the lookup fails. The check therefore belongs before any of that work, right after the early return at the top of StartNextMatch.

The retry must stay narrow. If every roster update called StartNextMatch, a match held only because of the table connection could start at a new moment, which nobody asks for. So the handler retries only when a location is pending and its opponent was unknown just before the update was parsed. I work that out from CupModel each time instead of keeping a flag on the service, since a flag would have to be reset whenever a newer match replaces the pending one.

Some edge cases follow. PlayersStatus may still be null before the first roster, so I count that as an unknown opponent; otherwise the question asked before the dispatch could itself throw and stop the roster from being parsed. An update that still lacks the opponent simply leaves the match waiting. If the opponent arrives while the table service is in some other status, the retry falls through the existing connection check and the match stays pending; CupConnectionController also calls StartNextMatch, so that route to a later start remains.

One assumption needs checking: the command behind ParsePlayersStatusUpdateSignal has to update the roster before Dispatch returns. That is probably so, but if parsing finishes later, the retry would run too early and the next update would already see the opponent as known. The comments also need to follow: the summary at the top should list the opponent among the conditions, and the note by the indexer should say who guarantees the key.

Tests should pin the order of messages. Match first and roster second should produce one transition to the table, after the roster, with the opponent's nick and XP filled in. Roster first should start the match at once. An update without the opponent should leave location, opponent and round untouched. A match whose opponent is known but whose table connection is unsettled should not be started by a roster update, even if the connection settles just before it.

@@ -3,7 +3,9 @@
  * handlers that update CupModel and dispatch signals, and outgoing ready, leave and
  * gameplay-report messages are sent from here. A found game is stored on CupModel as a pending
  * location, opponent and round. StartNextMatch uses that pending match only while the app FSM is
- * in MATCHING_CUP_PLAYERS and the table service is fully Connected or Disconnected; it then copies
+ * in MATCHING_CUP_PLAYERS, the opponent is listed in PlayersStatus and the table service is fully
+ * Connected or Disconnected; a match whose opponent is not listed yet is tried again after each
+ * players status update. Starting a match copies
  * the data into TableConnectionModel, moves the FSM to CONNECT_TO_TABLE and clears the pending
  * fields. CupModel.mainPlayerStillInPlay is set on Connect and cleared when the local player loses
  * a play or the tournament ends.
@@ -137,6 +139,14 @@
 				return;
 			}
 
+			// The table needs the opponent's nick, avatar and XP, so the match stays pending until
+			// the opponent is listed. OnPlayersStatusUpdate tries again when a new roster arrives.
+			if (!IsNextOpponentKnown())
+			{
+				Debug.Log("Cup: next match waits for opponent " + CupModel.nextOpponentID);
+				return;
+			}
+
 			// Any other table-service status leaves the pending match untouched, so a later
 			// StartNextMatch call can start it once the status settles.
 			if (LogicConnectionStatusModel.TableServiceConnectionStatus == SimpleConnectionStatuses.Disconnected || LogicConnectionStatusModel.TableServiceConnectionStatus == SimpleConnectionStatuses.Connected)
@@ -154,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a found match is pending and its opponent is not in the roster yet.
+		/// </summary>
+		private bool IsWaitingForOpponent()
+		{
+			return !string.IsNullOrEmpty(CupModel.nextLocationID) && !IsNextOpponentKnown();
+		}
+
+		/// <summary>
+		/// A roster that has not been received at all counts as an unknown opponent.
+		/// </summary>
+		private bool IsNextOpponentKnown()
+		{
+			return CupModel.PlayersStatus != null
+				&& CupModel.PlayersStatus.Players.ContainsKey(CupModel.nextOpponentID);
+		}
+
 		private void PrepareTableConnection()
 		{
 			
@@ -166,7 +193,7 @@
 			// stake.
 			TableConnectionModel.TableConfig = ConfigModel.TableConfigs [AppStateModel.CurrentGame.Value].TableConfigs [AppStateModel.CurrentStake];
 			// This is a dictionary indexer, so the opponent must already be in
-			// PlayersStatus.Players or a KeyNotFoundException is thrown.
+			// PlayersStatus.Players. StartNextMatch checks that before calling this method.
 			PlayerInCup op = CupModel.PlayersStatus.Players[CupModel.nextOpponentID];
 			TableConnectionModel.OpponentAvatarTexture = op.Avatar;
 			TableConnectionModel.OpponentXp = op.UserXP;
@@ -243,7 +270,15 @@
 			//we dispatch PlayersStatus directly
 	
 
+			// Checked before the dispatch, so that only a match held back by a missing opponent
+			// is retried here, and not one that waits for the table service.
+			bool wasWaitingForOpponent = IsWaitingForOpponent ();
+
 			ParsePlayersStatusUpdateSignal.Dispatch (data);
+
+			if (wasWaitingForOpponent) {
+				StartNextMatch ();
+			}
 
 		}
 
